When something goes wrong on the album page, the user is told nothing and the error escapes into the UI. If the cover art cannot be loaded, the exception has no one to handle it and can bring the player down over a picture. If a tapped song cannot be queued, or its row no longer matches a song on the album, that exception escapes too. A failed cover should leave the page usable, with a short message where the picture belongs. A song that cannot be played should be reported in a dialog that says why, without opening the playback screen.

I start with the cover art, because that is where a small failure costs the most. The view is built by passing an async lambda to CreateView, and the lambda awaits ArtworkService.LoadArtworkAsync with nothing around it. The neighbouring labels are built by the same CreateView from lambdas that return nothing, so this one almost certainly compiles to an async void delegate. Nobody holds a task for it, and nobody can catch what it throws.

In WPF that matters. An exception leaving an async void method is posted back to the captured synchronization context, so it surfaces on the dispatcher as an unhandled exception, and unless the application handles that event the process ends. Wrapping the place that reads the header would not help, since the failure arrives after that code has returned. The handler has to sit inside the asynchronous work itself.

Several things in that lambda can fail. The service can throw, for instance on an unreadable file. The song passed in is Album.Songs.FirstOrDefault(), which is null for an album with no songs, and I do not know how the service treats that. The result is also dereferenced for its Artwork without a check. All of these should end the same way: the page stays up and the cover cell says what happened.

I move the loading into its own method, LoadCoverArtAsync, with one try around the size calculation, the request and the assignment. The lambda becomes a single awaited call. Keeping the try inline would work too, but the view setup would then be mostly error handling, and the rule that nothing may escape is easier to state on a method with a summary. I keep passing null for an empty album instead of skipping the request, because the service may answer it with a default picture, and that result should not change.

A swallowed failure would be only half an improvement, as an empty square looks the same as a cover that is still loading. So the header gets one more label, placed in the same cell as the image and spanning the same three rows. It carries no text until a load fails, and then reads "Could not load artwork". I add it after the image so that it draws on top and does not depend on the image view being transparent.

I considered putting the message in a fourth text row, but the holder's height is fixed from the cover size, and the title may already take two lines. The cover cell is the one area guaranteed to be free when there is no cover. The label uses the same margin and width as the image, so it has 68 units to wrap in, and I cap it at three lines. The wording is short enough to fit at the 10 point size.

The second problem is in OnRowActioned. It builds a NowPlayingPlaylist, reads Album.Songs[rowPath.Row] and calls SetPlaylist, all unguarded. If any of that throws, the playback screen is not pushed, which is right, but the exception goes up through the tap handling and the user learns nothing. On a tablet the row has already been deselected by then, so the tap may look as if it was simply ignored.

The index deserves its own answer. The comment in LoadData says the list handed to the rows is the album's own Songs list and not a copy, so it can in principle shrink after the rows have been drawn. Suppose it held 12 songs, one is removed, and the user taps the last row, index 11. At present the indexer throws ArgumentOutOfRangeException. With the new check, 11 is not below a count of 11, so a dialog says "Track 12 is no longer on this album." and the method returns. The number is the row plus one, which is how a person counts tracks.

For a row that does exist, I read the song first and wrap only the playlist construction and SetPlaylist. If the engine throws, say, an InvalidOperationException with the message "Device busy" for a song titled "Intro", the present code lets it escape. The new code shows "Intro" in quotes followed by "could not be played.", with "Device busy" on the next line, and the playback screen stays closed. I keep PushPlaybackController outside the try on purpose: if navigation failed after the playlist was set, telling the user that the song could not be played would be false.

ShowKioskModeError is the only existing way of reporting something in this method, but its name ties it to an active timeblock, so reusing it would mislead. The file already works directly against WPF types, so a MessageBox with an OK button is the plainest choice. For the caption I use Album.Title and not the controller's Title, because the album list passes the album's artist as the controller title, and an artist's name above an error about one song says less than the album's.

I catch Exception in both places. Narrower types would be better if I knew what the artwork service and the engine throw, but I do not, and in the artwork case anything missed goes straight back to the dispatcher. The price is that a programming error could hide behind a friendly message, so both handlers write the full exception, stack included, to System.Diagnostics.Trace. The artwork message on screen stays generic, since there is no room for a cause in that cell.

The success path should look exactly as it does now. With a cover size of 68 and a density of 1.5 the request is still for 102 pixels, the image is still assigned after the await, and the new label stays empty. For a valid row, SetPlaylist gets the same title, the same song list, the same song and the same two flags, and the playback screen opens afterwards. The timeblock check still comes first, so a tap in that state behaves as before.

Some comments have to follow the code. The opening file comment describes what a tap does and should mention the failure behaviour. The layout summary speaks of four views, which becomes five, and the note on the cover size says the pixel size is derived below, which stops being true once that calculation lives in the new method. No public signature changes, so constructing the controller from the album list works as it does today.

If the services can be substituted in a test, I would pin four things. An artwork request that throws leaves the header intact with the message set and nothing raised on the dispatcher, while a successful one leaves the message empty. A row equal to the song count never reaches SetPlaylist, and an exception from SetPlaylist means no playback screen is pushed. The dialog itself is modal, so those last two probably need a manual check or a seam that does not exist yet.

@@ -5,7 +5,9 @@
  * OnRowActioned reads Album.Songs with that same index, so the two must stay in the same order.
  * The header is built once, on first read, and cached; its layout is a WPF grid put together in
  * CreateNativeAlbumInfoView. Tapping a row queues the whole album, starts at the tapped song and
- * opens the playback screen.
+ * opens the playback screen. Failures stay on this page: artwork that cannot be loaded leaves a
+ * short message in the cover cell, and a song that cannot be played is reported in a dialog
+ * without opening the playback screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,11 @@
         #endregion
 
         /// <summary>
-        /// Puts the four views into a two-column grid. Column 0 is a square cell for the cover art.
-        /// Column 1 holds three auto-height rows for the artist, title and metadata labels, top to
-        /// bottom.
-        /// </summary>
-        private IView CreateNativeAlbumInfoView(IImageView coverArtView, int coverArtSize, Label artistLabel, Label titleLabel, Label metadataLabel)
+        /// Puts the five views into a two-column grid. Column 0 is a square cell shared by the cover
+        /// art and the message that takes its place when the artwork cannot be loaded. Column 1
+        /// holds three auto-height rows for the artist, title and metadata labels, top to bottom.
+        /// </summary>
+        private IView CreateNativeAlbumInfoView(IImageView coverArtView, Label coverArtMessageLabel, int coverArtSize, Label artistLabel, Label titleLabel, Label metadataLabel)
         {
             var view = this.CreateView<WelbeBex.Xplat.UI.WPF.XContainerView>(holder =>
             {
@@ -99,6 +101,19 @@
                     holder.Children.Add(view);
                 });
 
+                coverArtMessageLabel.AsNative<WelbeBex.Xplat.UI.WPF.XLabel>(view =>
+                {
+                    // Same cell and size as the image. Added after it, so the message draws on top
+                    // whatever the image view paints when it has no picture.
+                    view.Margin = new System.Windows.Thickness(padding);
+                    view.Width = coverArtSize;
+                    view.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                    System.Windows.Controls.Grid.SetColumn(view, 0);
+                    System.Windows.Controls.Grid.SetRow(view, 0);
+                    System.Windows.Controls.Grid.SetRowSpan(view, 3);
+                    holder.Children.Add(view);
+                });
+
                 artistLabel.AsNative<WelbeBex.Xplat.UI.WPF.XLabel>(view => 
                 { 
                     view.Padding = new System.Windows.Thickness(0, 5, 0, 0);
@@ -157,21 +172,21 @@
                 if (albumInfoView == null)
                 {
                     // Layout size of the cover art. The artwork is requested in device pixels,
-                    // which are derived from this below.
+                    // which LoadCoverArtAsync derives from this.
                     var coverArtSize = 68;
 
-                    var coverArtView = this.CreateView<IImageView>(async view => 
-                    {
-                        // Converts layout units to pixels, rounding up: 68 at density 1.5 gives
-                        // 102, and at density 1.33 gives 90.44, which becomes 91.
-                        var imagePixelSize = (int)Math.Ceiling(coverArtSize * HardwareInfo.ScreenDensity);                        
-                        // The album's first song is the artwork source; for an album with no
-                        // songs, FirstOrDefault passes null.
-                        var artworkResult = await ArtworkService.LoadArtworkAsync<Image>(Album.Songs.FirstOrDefault(), imagePixelSize, false);
-
-                        // Assigned after the await, so the image appears once loading finishes,
-                        // after the header is already on screen.
-                        view.Image = artworkResult.Artwork;
+                    // Has no text unless the artwork fails to load. Created before the cover art
+                    // view, whose callback needs it.
+                    var coverArtMessageLabel = this.CreateView<Label>(view =>
+                    {
+                        view.Font = BrandFont.ProximaNovaBold(10);
+                        view.MaximumLines = 3;
+                        view.TextColour = BrandColour.LightText;
+                    });
+
+                    var coverArtView = this.CreateView<IImageView>(async view =>
+                    {
+                        await LoadCoverArtAsync(view, coverArtMessageLabel, coverArtSize);
                     });
 
                     var artistLabel = this.CreateView<Label>(view =>
@@ -224,13 +239,59 @@
                         view.Text = builder.ToString();
                     });
 
-                    albumInfoView = CreateNativeAlbumInfoView(coverArtView, coverArtSize, artistLabel, titleLabel, metadataLabel);
+                    albumInfoView = CreateNativeAlbumInfoView(coverArtView, coverArtMessageLabel, coverArtSize, artistLabel, titleLabel, metadataLabel);
                 }
 
                 return albumInfoView;
             }
         }
         
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Loads the cover art into coverArtView. It is started from a view callback that nothing
+        /// awaits, so no exception may leave it: a failed load is traced, and messageLabel says so
+        /// in place of the picture.
+        /// </summary>
+        private async Task LoadCoverArtAsync(IImageView coverArtView, Label messageLabel, int coverArtSize)
+        {
+            try
+            {
+                // Converts layout units to pixels, rounding up: 68 at density 1.5 gives 102, and
+                // at density 1.33 gives 90.44, which becomes 91.
+                var imagePixelSize = (int)Math.Ceiling(coverArtSize * HardwareInfo.ScreenDensity);
+                // The album's first song is the artwork source; for an album with no songs,
+                // FirstOrDefault passes null.
+                var artworkResult = await ArtworkService.LoadArtworkAsync<Image>(Album.Songs.FirstOrDefault(), imagePixelSize, false);
+
+                // Assigned after the await, so the image appears once loading finishes, after the
+                // header is already on screen.
+                coverArtView.Image = artworkResult.Artwork;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Could not load the artwork of \"{Album.Title}\": {ex}");
+                messageLabel.Text = "Could not load artwork";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a tapped song is not playing. The cause may be null; if it is given,
+        /// its message is shown on a second line and the whole exception is traced.
+        /// </summary>
+        private void ShowSongNotPlayedMessage(string message, Exception cause)
+        {
+            if (cause != null)
+            {
+                System.Diagnostics.Trace.TraceError($"{message} {cause}");
+                message += Environment.NewLine + cause.Message;
+            }
+
+            System.Windows.MessageBox.Show(message, Album.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
         #endregion
 
         protected override async Task<List<ISong>> LoadData()
@@ -285,12 +346,32 @@
                 ListView.DeselectRow(rowPath, true);
             }
 
-            // The playlist holds the whole album and takes the controller's title as its name; the
-            // tapped song is passed as the song to start from.
-            var playlist = new NowPlayingPlaylist(Title, Album.Songs);
-            PlaybackEngine.Instance.SetPlaylist(playlist, Album.Songs[rowPath.Row], true, false);
-
-            // Opens the playback screen only after the playlist has been set.
+            // The rows share the album's own list, so a song removed since they were drawn can
+            // leave the tapped row past the end.
+            var songs = Album.Songs;
+            if (rowPath.Row >= songs.Count)
+            {
+                ShowSongNotPlayedMessage($"Track {rowPath.Row + 1} is no longer on this album.", null);
+                return;
+            }
+
+            var song = songs[rowPath.Row];
+
+            try
+            {
+                // The playlist holds the whole album and takes the controller's title as its name;
+                // the tapped song is passed as the song to start from.
+                var playlist = new NowPlayingPlaylist(Title, songs);
+                PlaybackEngine.Instance.SetPlaylist(playlist, song, true, false);
+            }
+            catch (Exception ex)
+            {
+                ShowSongNotPlayedMessage($"\"{song.Title}\" could not be played.", ex);
+                return;
+            }
+
+            // Opens the playback screen only after the playlist has been set. Kept outside the try,
+            // because a failure here would not mean that the song could not be played.
             NavigationController.PushPlaybackController(true);
         }
     }
